When a record is chosen in the node grids, the 3D manhole view highlights only part of it. A continuous defect that crosses several manhole parts lights up just one of its pieces. The end record of such a defect highlights nothing at all. Label leader lines are never tied to their observation, so hovering over one does not move the grid. Hovering over any piece marks only that piece, not the rest of the record.

Selecting a record, from the grid or by hovering, should highlight everything drawn for it. The grid should follow whichever piece is hovered.

Today each kind of drawn record keeps its own lookup from entity to key: `nodeInOutLets` for pipes, `nodeParts` for manhole parts and `nodeObservations` for observations. `SelectEntity` works backwards through these. It calls `ContainsValue` on each in turn, then `Where(...).First()`, and sets `Selected` on that one entity. The comment above it admits the limit: only the first entity mapped to the key is selected. This fails for any record drawn as more than one entity.

Observations are the clearest case. `DrawContinuousDefect` loops over `m_manholeParts`, intersects the defect with each part and adds a separate `SolidNoShadow` for every part that clips to something. Each piece goes into `nodeObservations` under the same `key`, which is `startObs.m_obsRef`.

Take a helical defect from a start record A to an end record B that runs through the cone and the shaft. It produces two solids, both under A. `SelectEntity(A)` highlights only one of them. `SelectEntity(B)` highlights nothing, because B's key is never stored anywhere. Our caller code does call `SelectEntity(obs.OBS_PK)` when an observation row becomes current, so choosing the end row of a continuous defect silently does nothing.

The labels have the same gap. `DrawObsKey` adds a leader `Line` to the viewport but returns nothing, and no lookup records the line. When the mouse passes over a leader, `m_viewport_MouseMove` selects the line, finds it in none of the lookups and leaves the grid alone. A simple ranged observation, for example clock 3 to 5, therefore shows a helix plus two leaders. Hovering the leaders at 3 or 5 is a dead end, and hovering the helix marks the helix alone.

The clean fix is a second index in the other direction: record key to the list of every entity drawn for it. I keep the three entity-to-key lookups, because the hover needs them to decide which grid to drive, NODENTRY, NODPART or NODOBS. A single registration helper then writes the category lookup and the record index together, so the two cannot drift apart.

The helper takes optional extra keys. An entity that belongs to a group of records, such as the pieces of a continuous defect, is then listed under each of them. It ignores a null entity, which lets it take the result of `DrawObsKey` directly. `SelectEntity` shrinks to clearing the selection, selecting every entity under the key, and invalidating.

I considered keeping the `ContainsValue` scans and turning `First()` into a loop over all matches. That would fix the multi-piece case but not the missing end key. An entity-to-single-key lookup cannot say that one solid also belongs to record B. It would also keep the linear scans over every drawn entity. The reverse index solves both problems, and lookup becomes a single dictionary access.

For continuous defects I collect the group keys at the start. The list begins with `key`. In the branch where `endObs` exists, the end's `m_obsRef` is added before the clock wrap and before the swap that can run when both clock positions match. Because of that swap, after it `endObs` may be the original start. So the group is captured first, while each leader is still registered under the `m_obsRef` of the observation it labels at the moment it is drawn.

The solids stay in `nodeObservations` under `key`, exactly as now, so hovering a solid still moves the grid to the start record. Every solid and both leaders also go into the record index under both keys. For the A/B example, `SelectEntity(A)` and `SelectEntity(B)` both highlight two solids and two leaders. A lone start without an end has a group of just its own key, which matches the present behaviour plus its leader.

`DrawObsKey` changes from `void` to returning the leader `Line`. It returns null on its two early exits: a clock position of zero or less, and no wall hit found. The class is internal, the method is not virtual, and every existing call discards the result, so nothing outside needs to change. In `Observations`, the solid and both label calls register under `obs_pk`.

The hover handler gets a small restructure. It first settles the record type from the three lookups. If the hovered entity belongs to a record, it selects all of that record's entities, then asks `m_owner` for the grid container and syncs it as before. Keeping the type separate from the container matters. Even if the owner has no container for a type, the group highlight should still happen. The selection is still cleared on every move and rebuilt around the cursor.

Once registration is central, clearing has to be central too. Today the lookups are cleared in three scattered places. `nodeParts.Clear()` sits after the `m_node == null` return. The pipe lookups are cleared inside `InOutLets`, which is skipped when the height is 0.1 or less. `nodeObservations.Clear()` is in `Observations`. After a redraw of a flat or missing node, the lookups can still point at removed entities. I move all clearing into the `RemoveAllEntities` override, including the new index. Every drawing path, `ShowDefaultManhole` included, already starts there, so the scattered clears go away.

Edge cases. A part whose `part_ref` is `Guid.Empty` probably stands for a part without a record. Such keys stay in the category lookup, so the hover still calls `SetCurrentRecord` as today. They are kept out of the record index, so unrelated empty-keyed pieces never light up together. Duplicate adds into a record's list are filtered. The category lookups keep `Add`, so their behaviour on a duplicate entity is unchanged. Pipes without an `Entry` stay unregistered, as now. `SelectionChanged` reads only `nodeInOutLetSections`, which is still filled as before.

A test should pin down several things. A defect clipped into two parts, with distinct start and end keys, gets all four entities selected by either key. A hovered leader line sets the NODOBS grid to its own observation's key. A redraw of a node with height zero leaves no pipe entries from the previous node. `SelectEntity` for a part or an entry still selects exactly its one solid.

@@ -50,6 +50,8 @@
 		private Dictionary<Entity, Guid> nodeInOutLetSections = new Dictionary<Entity, Guid>();
 		private Dictionary<Entity, Guid> nodeInOutLets = new Dictionary<Entity, Guid>();
 		private Dictionary<Entity, Guid> nodeObservations = new Dictionary<Entity, Guid>();
+		// Every entity drawn for a record (entry, part or observation), so the record can be highlighted as a whole.
+		private Dictionary<Guid, List<Entity>> recordEntities = new Dictionary<Guid, List<Entity>>();
 
 		public Manhole3DControl(IGridContainerUser owner = null)
 			: base()
@@ -63,24 +65,52 @@
 			if (m_viewport == null || m_viewport.Entities == null || m_viewport.Entities.Count < 1) return;
 			m_viewport.Entities.ClearSelection();
 
-			// Pipes are searched first, then parts, then observations; only the first entity
-			// mapped to the key is selected.
-			if (nodeInOutLets.ContainsValue(entityKey))
-			{
-				var entity = nodeInOutLets.Where(x => x.Value.Equals(entityKey)).First().Key;
+			// Every entity drawn for the record is selected: the pipe, the part, each clipped piece of an
+			// observation and the leader lines of its labels.
+			SelectRecordEntities(entityKey);
+			m_viewport.Invalidate();
+		}
+
+		/// <summary>
+		/// Remembers an entity drawn for a record: the category lookup tells which grid the record belongs to,
+		/// the record lookup lets all entities of a record be highlighted together.
+		/// </summary>
+		/// <param name="category">The lookup of pipes, parts or observations.</param>
+		/// <param name="entity">The drawn entity; nothing happens for null.</param>
+		/// <param name="key">The primary key of the record the entity shows.</param>
+		/// <param name="relatedKeys">Further records the entity is highlighted with, like both ends of a continuous defect.</param>
+		private void RegisterEntity(Dictionary<Entity, Guid> category, Entity entity, Guid key, params Guid[] relatedKeys)
+		{
+			if (entity == null)
+				return;
+			category.Add(entity, key);
+			AddRecordEntity(key, entity);
+			foreach (var relatedKey in relatedKeys)
+				AddRecordEntity(relatedKey, entity);
+		}
+
+		private void AddRecordEntity(Guid key, Entity entity)
+		{
+			// an empty key stands for no record, so entities without one are never grouped
+			if (key == Guid.Empty)
+				return;
+			List<Entity> entities;
+			if (!recordEntities.TryGetValue(key, out entities))
+			{
+				entities = new List<Entity>();
+				recordEntities.Add(key, entities);
+			}
+			if (!entities.Contains(entity))
+				entities.Add(entity);
+		}
+
+		private void SelectRecordEntities(Guid key)
+		{
+			List<Entity> entities;
+			if (!recordEntities.TryGetValue(key, out entities))
+				return;
+			foreach (var entity in entities)
 				entity.Selected = true;
-			}
-			else if (nodeParts.ContainsValue(entityKey))
-			{
-				var entity = nodeParts.Where(x => x.Value.Equals(entityKey)).First().Key;
-				entity.Selected = true;
-			}
-			else if (nodeObservations.ContainsValue(entityKey))
-			{
-				var entity = nodeObservations.Where(x => x.Value.Equals(entityKey)).First().Key;
-				entity.Selected = true;
-			}
-			m_viewport.Invalidate();
 		}
 		#region ManholeEvents
 		/// <summary>
@@ -122,19 +152,26 @@
 				entityModel.Selected = true;
 
 				Guid key;
-				GridContainer gridContainer = null;
+				System.Type recordType = null;
 				if (nodeInOutLets.TryGetValue(entityModel, out key))
-					gridContainer = m_owner.GetGridContainer(typeof(TORLATIX.WinCan.Data.EF.NODENTRY));
+					recordType = typeof(TORLATIX.WinCan.Data.EF.NODENTRY);
 				else if (nodeParts.TryGetValue(entityModel, out key))
-					gridContainer = m_owner.GetGridContainer(typeof(TORLATIX.WinCan.Data.EF.NODPART));
+					recordType = typeof(TORLATIX.WinCan.Data.EF.NODPART);
 				else if (nodeObservations.TryGetValue(entityModel, out key))
-					gridContainer = m_owner.GetGridContainer(typeof(TORLATIX.WinCan.Data.EF.NODOBS));
-
-				if (gridContainer != null)
-				{
-					gridContainer.SetCurrentRecord(key, false);
-					gridContainer.GetContainerControl().ActivateControl(gridContainer);
-					m_viewport.Focus();
+					recordType = typeof(TORLATIX.WinCan.Data.EF.NODOBS);
+
+				if (recordType != null)
+				{
+					// the whole record lights up, not only the piece under the cursor
+					SelectRecordEntities(key);
+
+					GridContainer gridContainer = m_owner.GetGridContainer(recordType);
+					if (gridContainer != null)
+					{
+						gridContainer.SetCurrentRecord(key, false);
+						gridContainer.GetContainerControl().ActivateControl(gridContainer);
+						m_viewport.Focus();
+					}
 				}
 			}
 			m_viewport.Invalidate();
@@ -216,7 +253,6 @@
 					return;
 				m_manholeRadius = m_node.Width / 2.0;
 				height = (double)(m_node.Height);
-                nodeParts.Clear();
 				#region create all parts
 
 				var parts = new Dictionary<String, WCNodePart>();
@@ -262,7 +298,7 @@
 						AddEntity(part.m_solidVisible);
 						// Registration happens after all cutting, so the picked entity is the
 						// final solid of the part.
-						nodeParts.Add(part.m_solidVisible, part.part_ref);
+						RegisterEntity(nodeParts, part.m_solidVisible, part.part_ref);
 					}
 				}
                 try
@@ -442,6 +478,12 @@
 		{
 			base.RemoveAllEntities();
 			m_manholeParts.Clear();
+			// the lookups refer to the removed entities, so every drawing starts with empty ones
+			nodeParts.Clear();
+			nodeInOutLetSections.Clear();
+			nodeInOutLets.Clear();
+			nodeObservations.Clear();
+			recordEntities.Clear();
 		}
 		#region inlets and outlets
 
@@ -449,8 +491,6 @@
 		{
 			if (node.Height <= 0.1f)
 				return;                                  // should no exist, an open connection has a manhole with height = 0.0
-			nodeInOutLetSections.Clear();
-			nodeInOutLets.Clear();
 			List<Connection> connections = new List<Connection>();
 			connections.AddRange(node.InLets);
 			connections.AddRange(node.OutLets);
@@ -517,7 +557,7 @@
 			if (connection.Section != null && connection.Entry != null)
 				nodeInOutLetSections.Add(sectionInner, (Guid)connection.Entry.NOE_Section_REF);
 			if (connection.Entry != null)
-				nodeInOutLets.Add(sectionInner, (Guid)connection.Entry.NOE_PK);
+				RegisterEntity(nodeInOutLets, sectionInner, (Guid)connection.Entry.NOE_PK);
 		}
 
 		protected Solid RotateObservation(Solid solid, int clockPos1)
@@ -542,6 +582,8 @@
 			Solid solid = null;
 			Color color = Color.White;
 			Guid key = startObs.m_obsRef;
+			// all records of the defect; each of them highlights the whole defect
+			var groupKeys = new List<Guid> { key };
 
 			if (endObs == null)
 			{
@@ -553,6 +595,9 @@
 			}
 			else
 			{
+				// taken before start and end may be swapped below
+				groupKeys.Add(endObs.m_obsRef);
+
 				// Wraps the end position past 12 so the sweep always runs forward. Example: start
 				// 10, end 2 becomes end 14, which is 4/12 of a turn.
 				if (endObs.m_clockPos1 < startObs.m_clockPos1)  // clockPos1 is never 0 to 0
@@ -587,7 +632,8 @@
 					solid = ObservationHelix(0.20, 4.0, pitch, turns, (int)(48.0 * turns), 0.05);
 					color = Color.Yellow;
 				}
-				DrawObsKey(endObs.m_obsKey.ToString(), endObs.m_clockPos1, endObs.m_distance, color);
+				RegisterEntity(nodeObservations, DrawObsKey(endObs.m_obsKey.ToString(), endObs.m_clockPos1, endObs.m_distance, color),
+								endObs.m_obsRef, groupKeys.ToArray());
 			}   // done for all defect drawings
 
 			solid.Translate(0, 0, startObs.m_distance);
@@ -603,9 +649,10 @@
 				clippedDefect.ColorMethod = colorMethodType.byEntity;
 				var solidNS = new SolidNoShadow(clippedDefect);
 				AddEntity(solidNS);
-				nodeObservations.Add(solidNS, key);
-			}
-			DrawObsKey(startObs.m_obsKey.ToString(), startObs.m_clockPos1, startObs.m_distance, color);
+				RegisterEntity(nodeObservations, solidNS, key, groupKeys.ToArray());
+			}
+			RegisterEntity(nodeObservations, DrawObsKey(startObs.m_obsKey.ToString(), startObs.m_clockPos1, startObs.m_distance, color),
+							startObs.m_obsRef, groupKeys.ToArray());
 		}
 
 		protected void Observations(Node node)
@@ -613,7 +660,6 @@
 			var observations = new List<NodeObservation>();
 			Guid obs_pk;
 			int? obs_clockpos1, obs_clockpos2, obs_sortorder;
-			nodeObservations.Clear();
 
 			if (m_observations == null)
 				return;
@@ -704,7 +750,7 @@
 							var turns = (observationClockPos2 - observationClockPos1) / 12.0;
 							solid = ObservationHelix(0.20, 4.0, 0.0, turns, (int)(48.0 * turns), 0.05);
 						}
-						DrawObsKey(observationLabel, observationClockPos2, observationHeight, Color.Red);
+						RegisterEntity(nodeObservations, DrawObsKey(observationLabel, observationClockPos2, observationHeight, Color.Red), obs_pk);
 					}
 					else
 					{
@@ -744,11 +790,11 @@
 						clippedObservation.ColorMethod = colorMethodType.byEntity;
 						var solidNS = new SolidNoShadow(clippedObservation);
 						AddEntity(solidNS);
-						nodeObservations.Add(solidNS, obs_pk);
+						RegisterEntity(nodeObservations, solidNS, obs_pk);
 						break;
 					}
 
-					DrawObsKey(observationLabel, observationClockPos1, observationHeight, color);
+					RegisterEntity(nodeObservations, DrawObsKey(observationLabel, observationClockPos1, observationHeight, color), obs_pk);
 				}
 			}
 
@@ -762,11 +808,12 @@
 		/// <param name="clockPos">The clock position.</param>
 		/// <param name="height">The observation's height.</param>
 		/// <param name="labelColor">Color of the label.</param>
-		protected void DrawObsKey(string s, int clockPos, double height, Color labelColor)
+		/// <returns>The leader line pointing to the wall, or null if no label is drawn.</returns>
+		protected Line DrawObsKey(string s, int clockPos, double height, Color labelColor)
 		{
 			// Position 0, which marks a full ring, and negative positions get no label.
 			if (clockPos <= 0)
-				return;
+				return null;
 
 			double angleRad = ClockPos2RotationAngle(clockPos);
 			var tail = new Point3D(0.10, 0.0, height);
@@ -786,7 +833,7 @@
 				}
 			}
 			if (pnt2 == null)
-				return;
+				return null;
 
 			var dirVector = new Vector3D(-pnt2.X, -pnt2.Y, 0);
 			dirVector.Normalize();
@@ -800,6 +847,7 @@
 			leaderText.Fill = true;
 			leaderText.FillColor = Color.Black;
 			AddLabel(leaderText);
+			return leaderLine;
 		}
 
 		/// <summary>
